The treatment-record list only comes out right when every record's date string has a zero-padded, ten-character day. A single record with a shorter date string makes the whole query fail, so the valid records are lost too. Dates such as 2020/1/5 9:30:00 split one patient's day into several entries, label them with a piece of the hour, and sort wrongly.

Each patient should get one entry per calendar day, labelled with the day alone, latest first. Records whose date cannot be read should still be listed, at the end. Lists built from padded dates should look as they do now.

The grouping in InitDisposalInfoVMList treats DisposalDateTimeStr purely as text. It sorts descending on the raw string, then builds the group key from Substring(0, 10), two spaces and PatientEncode. The entry's DateTimeStr is again Substring(0, 10) of the first record. All three steps quietly assume a day that is exactly ten characters wide, such as 2020-01-05, and nothing in the method enforces that.

The most damaging result is the throw. For a record whose date string is 2020/1/5, eight characters long, Substring(0, 10) raises ArgumentOutOfRangeException. The comment above the query already admits that this ends in the catch, so one odd record costs the user every other record in the range. An empty date string does the same. Losing a full list over one row is out of proportion, because the remaining rows are perfectly usable.

The quieter result is wrong grouping. Take two records of one patient, 2020/1/5 9:30:00 and 2020/1/5 14:10:00. Today the day pieces are "2020/1/5 9" and "2020/1/5 1", so the same patient and day give two entries, each labelled with a stray hour digit. The text sort also puts 9:30 ahead of 14:10, because '9' is greater than '1'. In the same way, 2020/1/9 sorts ahead of 2020/1/10. Whether such strings are common depends on how the model fills the property, which I still have to check. An unpadded short date is an ordinary regional format, though, so the method should probably not depend on its absence.

I want the day to be found by its content, not by its width. GetDayText takes everything before the first space or 'T' when that separator falls within the first ten characters or directly after them. Otherwise it falls back to the first ten characters, or to the whole string if it is shorter. For 2020-01-05 10:00:00 the separator is at index 10, so the result is 2020-01-05, exactly what the old Substring call gives. For the two records above it gives 2020/1/5 both times.

The simplest alternative is to pad or clip inside the existing Substring calls, for example with Math.Min. That stops the throw but leaves the hour digit in the key and the wrong order, so it hides the fault without curing it. Another option is to parse each string to a DateTime and print the label in one fixed format. I reject that for the label, because it would change how existing lists look wherever the stored separator differs from the format I pick. The label therefore stays a piece of the stored text, and parsing is used only for ordering and for comparing days.

For the key, GetDayKey parses the day text and writes it as yyyyMMdd, so 2020/1/5 and 2020/01/05 land in the same entry for one patient. If the day text does not parse, the text itself becomes the key. I parse the day piece here and not the full string, since a full string with a time zone suffix can shift to another local day, and the key would then disagree with the label.

For the order, GetRecordTime tries the full string first and then the day alone, so a record with an unreadable time still sorts under its own day. When neither parses it returns null. Null compares lowest for a nullable DateTime, so with OrderByDescending those records go to the end and are not dropped. ThenByDescending on the original string settles equal times and gives the unreadable records a fixed order among themselves. For padded year-first strings with a 24-hour time, chronological order and text order agree, so those lists keep their sequence.

The loop below relies on GroupBy yielding groups in the order their keys first appear, and that still holds, so entries run from the latest treatment backwards. One visible consequence is that the header fields SelectDoctor, TreatTime and PatientName come from recordGroup.First(), which is now the latest record by time. In the example, the single entry takes its TreatTime from the 14:10 record, where today the 9:30 record heads its own entry. That matches what the sort was evidently meant to do.

Parsing uses the current culture, as DateTime.TryParse does by default. Strings written on the same machine in its regional format are therefore understood, and year-first strings parse under ordinary settings as well. The method comments that describe the text sort and the throwing Substring become false, so they have to be rewritten along with the code. The class summary should also state the order.

A test should pin four things. The two unpadded records yield one entry labelled 2020/1/5 with the 14:10 record first. An entry for 2020/1/10 comes before one for 2020/1/9. A record with an empty date appears last while the others are still listed. Padded records give the same labels, grouping and order as before. HuifangVM builds this view model with its parameterless constructor, and none of this touches that.

@@ -1,7 +1,8 @@
 /*
  * Builds the treatment-record page. Disposal records are fetched for a date range, a patient name
  * and a doctor. They are then grouped into one DisposalInfoVM per day and patient code and
- * published through DisposalInfoVMList. The doctors offered depend on the user's rights. The
+ * published through DisposalInfoVMList, latest treatment first; records without a readable date
+ * come last. The doctors offered depend on the user's rights. The
  * constructor loads the doctors, registers messages and then runs the first query, so that query
  * uses the initial SelectDoctor.
  */
@@ -53,6 +54,49 @@
             QueryCommandCallback(null);
         }
 
+        /// <summary>
+        /// Returns the day part of a date string as it is written there, without the time. The day
+        /// need not be zero-padded; an empty string gives an empty day.
+        /// </summary>
+        private static string GetDayText(string dateTimeStr)
+        {
+            if (string.IsNullOrEmpty(dateTimeStr))
+            {
+                return string.Empty;
+            }
+            int length = dateTimeStr.IndexOfAny(new char[] { ' ', 'T' });
+            if (length <= 0 || length > 10)
+            {
+                length = Math.Min(10, dateTimeStr.Length);
+            }
+            return dateTimeStr.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns a key that is equal for all spellings of the same day. A day that cannot be
+        /// parsed is its own key.
+        /// </summary>
+        private static string GetDayKey(string dateTimeStr)
+        {
+            string dayText = GetDayText(dateTimeStr);
+            DateTime day;
+            return DateTime.TryParse(dayText, out day) ? day.ToString("yyyyMMdd") : dayText;
+        }
+
+        /// <summary>
+        /// Returns the time to sort a record by. If only the day is readable, the day is used;
+        /// if nothing is readable, null is returned.
+        /// </summary>
+        private static DateTime? GetRecordTime(string dateTimeStr)
+        {
+            DateTime time;
+            if (DateTime.TryParse(dateTimeStr, out time) || DateTime.TryParse(GetDayText(dateTimeStr), out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         private ObservableCollection<DisposalInfoVM> InitDisposalInfoVMList(DateTime? startTime, DateTime? endTime, String patientName, string doctortID)
         {
             try
@@ -60,20 +104,22 @@
                 ObservableCollection<DisposalInfoVM> groupVMList = new ObservableCollection<DisposalInfoVM>();
 
                 ObservableCollection<DisposalRecordModel> lstAll = DisposalRecordHelper.GetDataListFromDB_All(startTime, endTime, patientName, doctortID);
-                // Records are sorted descending by the date string compared as text. They are then
-                // grouped by its first ten characters, two spaces and PatientEncode. GroupBy keeps
-                // the order in which keys first appear, so the groups follow the descending order.
-                // A date string shorter than ten characters makes Substring throw, which ends in
-                // the catch below.
-                var dateGroup = lstAll.OrderByDescending(d => { return d.DisposalDateTimeStr; }).GroupBy(p => p.DisposalDateTimeStr.Substring(0, 10) + "  " + p.PatientEncode);
+                // Records are sorted descending by their parsed time, then by the date string.
+                // Null sorts lowest, so records without a readable date come last. They are then
+                // grouped by day, two spaces and PatientEncode. GroupBy keeps the order in which
+                // keys first appear, so the groups follow the descending order.
+                var dateGroup = lstAll
+                    .OrderByDescending(d => GetRecordTime(d.DisposalDateTimeStr))
+                    .ThenByDescending(d => d.DisposalDateTimeStr)
+                    .GroupBy(p => GetDayKey(p.DisposalDateTimeStr) + "  " + p.PatientEncode);
 
                 foreach (var recordGroup in dateGroup)
                 {
                     DisposalInfoVM groupVM = new DisposalInfoVM();
                     groupVM.IsEnable = false;
-                    // The header fields come from the group's first record, the one that sorted
-                    // highest. The other records in the group appear only in its DisposalInfoList.
-                    groupVM.DateTimeStr = recordGroup.First().DisposalDateTimeStr.Substring(0, 10);
+                    // The header fields come from the group's first record, the latest one of that
+                    // day. The other records in the group appear only in its DisposalInfoList.
+                    groupVM.DateTimeStr = GetDayText(recordGroup.First().DisposalDateTimeStr);
                     groupVM.SelectDoctor = recordGroup.First().Doctor;
                     groupVM.TreatTime = recordGroup.First().TreatTime;
                     groupVM.PatientName = recordGroup.First().PatientName;
